A vault reference suggestion can say which object was identified, but not which version of it. An intelligence service that recognises a reference to one particular version has to drop that detail, and suggestions for two different versions of an object count as the same.

Let a suggestion optionally name the referenced version, including when the service already holds an ObjVer. Zero or negative version numbers mean no particular version. The version should be readable, count in value equality and hashing, and survive rebranding. Suggestions without a version must behave as today, and previously serialized ones must still load.

A VaultReferenceMetadataSuggestion describes its target through a single property, ObjId, which is an ObjID. That type identifies an object by its type, its ID and, for external repositories, the repository name and object ID. It carries no version. M-Files has ObjVer for the pair of object and version, but nothing in the suggestion can hold the second half of that pair, so a service that recognises "revision 3 of this contract" can only report the contract.

The loss shows most clearly in ValueEquals. It compares the suggestion type, the ID, the object type and the two repository strings, and then returns true. Suppose a service finds references to versions 3 and 7 of the object with type 2 and ID 5, both for the same property. Today both become suggestions with identical ObjId contents, and ValueEquals answers true. Anything that removes duplicates by value would probably keep one of them, and the survivor would not say which version it meant.

The most direct idea is to turn ObjId into an ObjVer, but that breaks consumers. Other parts of the program read ObjId from these suggestions, for instance to check ObjId.Type against a value list or to put it beside the suggestion when grouping suggestions by definition. Those places want an object identity and should keep getting one. So I leave ObjId alone and put the version beside it as ReferencedVersion, a nullable int in which null means that no particular version is singled out.

For construction I add one constructor that takes the version as a final argument, and the existing five-argument constructor delegates to it with null. Making the version an optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and already built extensions would then fail to bind until rebuilt. A separate overload keeps both source and binary callers working, and every construction path still ends in the same body.

A service will often have an ObjVer in hand, and making it split the value each time invites passing the ID and forgetting the version. I therefore also add a static ForObjectVersion that takes the ObjVer and passes on its ObjID and Version. I prefer a named factory to another constructor overload because ObjID and ObjVer would sit in the same parameter position, and a call passing a literal null there would become ambiguous. The name also makes the intent plain where it is called.

An ObjVer does not always hold a concrete version: M-Files uses -1 for "the latest version". If that number were stored as given, a suggestion built from such an ObjVer would differ from one built from the plain ObjID, although both mean the object without a fixed version. The constructor therefore keeps only positive numbers and stores null for anything else. With -1 or 0 ReferencedVersion is null, with 3 it is 3. Throwing would be the stricter choice, but -1 is a legitimate value in the API, so rejecting it would punish correct callers.

ValueEquals gets one more nested condition, comparing the two nullable versions. Null against null is true, so two suggestions without a version compare exactly as before. In the example above, 3 against 7 is now false. A suggestion with version 3 and one with no version are also unequal, which I think is right, because one makes a more precise claim than the other. Confidence, trust flag and reason still stay out of the comparison, and I adjust the remark about this so that it speaks of the same object and version.

The hash code has to agree with that. Leaving it untouched would be legal, since equal suggestions would still hash alike, but all versions of one object would then collide. I fold the version in with the same multiply by 127 and add, and only when a version is present. If the running value at that point is 10, a suggestion without a version still ends at 10, while version 3 gives 1273 and version 7 gives 1277. The unconditional multiply used for the repository name would have changed the hash of every existing suggestion for no benefit.

Rebrand is the place where the feature could quietly fail. It builds a fresh suggestion from the current ObjId plus the new type, confidence, trust flag and reason. If it kept calling the five-argument constructor, a reference to version 3 would come back as a reference to the object in general. The version belongs to what is referenced, not to how the suggestion is labelled, so it travels with ObjId. Annotations and CustomData remain behind, as the remark there already says, and I do not touch that behaviour.

Serialization needs a little care. Suggestions are probably stored or passed between processes in serialized form somewhere, and under binary serialization a newly added field makes older data fail to load unless the field is marked optional. I therefore use an explicit backing field with OptionalField instead of an auto-property, which is the reason for importing System.Runtime.Serialization. For older data the field simply stays null, which is exactly the meaning those suggestions had.

Consumers that know nothing about the version keep working, because they go on reading ObjId. They also do not gain anything yet: whatever turns a suggestion into a property value has to read ReferencedVersion before a fixed version ends up in the vault. That still has to be checked and done separately. This step only makes sure that the information is available and is not lost on the way.

Tests should pin down that the existing constructors give a null ReferencedVersion and unchanged equality, and that versions 3 and 7 of one object are unequal while two suggestions for version 3 are equal and share a hash. They should check that -1 and 0 both behave like no version, and that ForObjectVersion takes over both the identity and the version of its ObjVer. Finally, rebranding a suggestion for version 3 must give one that still reports 3 under its new type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using MFilesAPI;
 using CyviRel.Extensibility.Common;
 
@@ -19,6 +20,19 @@
         public ObjID ObjId { get; private set; }
 
         /// <summary>
+        /// Backing field of <see cref="ReferencedVersion"/>. Marked optional so that suggestions
+        /// serialized without it can still be deserialized; they name no particular version.
+        /// </summary>
+        [OptionalField]
+        private readonly int? referencedVersion;
+
+        /// <summary>
+        /// The version of the object pointed to by the suggestion,
+        /// or null if the suggestion does not single out a particular version.
+        /// </summary>
+        public int? ReferencedVersion => this.referencedVersion;
+
+        /// <summary>
         /// Parameterless constructor kept private so the type can only be built through the public
         /// overloads, which always pass a type and confidence to the base class.
         /// </summary>
@@ -58,11 +72,41 @@
         /// to 1.0 (perfect match, should be used carefully).</param>
         /// <param name="isTrustedByDefault">A suggestion that is trusted by default. If considerSuggestionsTrustedByDefaultForInstantAssignments is enabled, these can be automatically assigned to a document.</param>
         /// <param name="reason"></param>
-        public VaultReferenceMetadataSuggestion(string type, ObjID objId, double confidence, bool isTrustedByDefault, string reason) : base(type, confidence, isTrustedByDefault, reason)
+        public VaultReferenceMetadataSuggestion(string type, ObjID objId, double confidence, bool isTrustedByDefault, string reason) : this(type, objId, confidence, isTrustedByDefault, reason, null) { }
+
+        /// <summary>
+        /// Constructor which initializes a VaultReference suggestion that may refer to a particular version of the object.
+        /// </summary>
+        /// <param name="type">The type of property to which this suggestion applies</param>
+        /// <param name="objId">The identity of the referenced object</param>
+        /// <param name="confidence">Confidence value between 0.0 and 1.0 (inclusive).</param>
+        /// <param name="isTrustedByDefault">A suggestion that is trusted by default.</param>
+        /// <param name="reason">The reason for the suggestion</param>
+        /// <param name="referencedVersion">The referenced version of the object. Null, zero and negative values
+        /// (M-Files uses -1 for the latest version) mean that no particular version is referenced.</param>
+        public VaultReferenceMetadataSuggestion(string type, ObjID objId, double confidence, bool isTrustedByDefault, string reason, int? referencedVersion) : base(type, confidence, isTrustedByDefault, reason)
         {
             // ObjId is stored as given, with no null check; ValueEquals and GetValueHashCode
             // dereference it, so a null objId makes both throw later rather than here.
             this.ObjId = objId;
+
+            // Only positive numbers identify a concrete version; everything else is stored as null
+            // so that all ways of saying "no particular version" compare equal.
+            this.referencedVersion = referencedVersion > 0 ? referencedVersion : null;
+        }
+
+        /// <summary>
+        /// Create a suggestion which refers to the object and version identified by an ObjVer.
+        /// </summary>
+        /// <param name="type">The type of property to which this suggestion applies</param>
+        /// <param name="objVer">The identity and version of the referenced object</param>
+        /// <param name="confidence">Confidence value between 0.0 and 1.0 (inclusive).</param>
+        /// <param name="isTrustedByDefault">A suggestion that is trusted by default.</param>
+        /// <param name="reason">The reason for the suggestion</param>
+        /// <returns></returns>
+        public static VaultReferenceMetadataSuggestion ForObjectVersion(string type, ObjVer objVer, double confidence, bool isTrustedByDefault, string reason)
+        {
+            return new VaultReferenceMetadataSuggestion(type, objVer.ObjID, confidence, isTrustedByDefault, reason, objVer.Version);
         }
 
         /// <summary>
@@ -84,10 +128,12 @@
                     if (this.ObjId.ID.Equals(other.ObjId.ID))
                         if (this.ObjId.Type.Equals(other.ObjId.Type) && EqualityHelper.Equals<string>(this.ObjId.ExternalRepositoryName, other.ObjId.ExternalRepositoryName))
                             if (EqualityHelper.Equals<string>(ObjId.ExternalRepositoryObjectID, other.ObjId.ExternalRepositoryObjectID))
-                                return true;
+                                // Two suggestions without a version match here, as null equals null.
+                                if (this.referencedVersion == other.referencedVersion)
+                                    return true;
             }
             // Confidence, trust flag and reason are deliberately not compared, so two suggestions
-            // for the same object with different confidences count as equal.
+            // for the same object and version with different confidences count as equal.
             return false;
         }
 
@@ -98,7 +144,7 @@
         public override int GetValueHashCode()
         {
             // Starts at zero so a null Type still yields a hash built only from the object
-            // identity.
+            // identity and, if one is named, the referenced version.
             int hashCode = 0;
 
             if (Type != null)
@@ -124,6 +170,13 @@
                 hashCode = hashCode * 127;
                 if (ObjId.ExternalRepositoryObjectID != null)
                     hashCode += ObjId.ExternalRepositoryObjectID.GetHashCode();
+                // Both the multiply and the add are skipped without a version, so such suggestions
+                // hash by type and object identity alone.
+                if (this.referencedVersion.HasValue)
+                {
+                    hashCode = hashCode * 127;
+                    hashCode += this.referencedVersion.Value;
+                }
                 // ReSharper restore NonReadonlyFieldInGetHashCode
             }
 
@@ -139,7 +192,8 @@
         public override MetadataSuggestion Rebrand(string type, double confidence, bool isTrustedByDefault, string reason)
         {
             // Annotations and CustomData are not carried over to the new instance.
-            return new VaultReferenceMetadataSuggestion(type, this.ObjId, confidence, isTrustedByDefault, reason);
+            // The referenced version is part of what the suggestion points to, so it is kept.
+            return new VaultReferenceMetadataSuggestion(type, this.ObjId, confidence, isTrustedByDefault, reason, this.referencedVersion);
         }
     }
 
